When a guild name or other display string is too long, the limiter silently drops the tail. The player then sees a clipped name with no sign that anything was cut. Callers should be able to ask for a marker, such as an ellipsis, to be shown at the end whenever text is actually cut. The marker must be weighed the same way as the text, so that text plus marker still fits the limit. Strings that already fit, and callers that pass no marker, must get exactly what they get today.

Today `LimitCharacter` walks the string one UTF-16 unit at a time. It encodes each unit to UTF-8 and weighs it: 0.5 for a single byte, 0.5 for three-byte encodings whose packed value lies strictly between 15711649 and 15711934, and 1.0 for everything else. It keeps a running `charCount` and remembers in `selIndex` the last index whose total is still `<= maxCount`. It breaks at the first index past the limit. If `selIndex + 1` is below the length it returns that prefix; otherwise it returns the original instance. The result carries no trace of the cut. A name of 27 ASCII letters with the default 13 comes back as the first 26 letters, and on screen that looks like a complete name.

The obvious way to show a cut is to append a marker, but that cannot happen at the call site. A caller that gets 26 letters back cannot tell whether anything was removed. Even if it could, adding "…" would push the weighted length to 14 and break the limit the caller asked for. The marker has to be applied inside the limiter, and its weight has to come out of `maxCount` before the text is fitted. That means the limiter needs to weigh an arbitrary string, the marker, with exactly the same rules it uses for the input.

The weighting and the running-total loop currently live inline in `LimitCharacter`. I do not want to copy the byte-packing block a second time just to weigh the suffix. Two copies of those magic bounds would drift. So I turn the existing loop into a private helper, `CountFittingUnits(inputStr, limit, out fittedWeight)`. It returns how many leading units fit within `limit` and reports their weight. The loop and its weighting block stay where they are and keep their indentation. Only the bookkeeping changes: `selIndex = i` becomes `fitCount = i + 1` plus `fittedWeight = charCount`, the comparison uses `limit`, and the tail returns `fitCount`. Weighing a whole string is then just a call with `float.MaxValue` as the limit. Every finite running total satisfies `charCount <= float.MaxValue`, so nothing breaks early and `fittedWeight` ends up as the full weight.

I considered a separate per-character weight function returning 0.5 or 1.0. It reads more cleanly, but it would re-indent and rewrite every branch of the weighting block for no behavioural gain. Passing `maxCount` as a float keeps the comparison identical: before, the int `maxCount` was promoted to float in `charCount <= maxCount`, and now it arrives as a float `limit`. All weights are multiples of 0.5, so the float sums are exact either way.

`LimitCharacter` gains a third parameter, `string suffix = null`. Every existing call passes one or two arguments, the guild name limiting in particular. Those calls compile unchanged and take the no-suffix path.

That path must reproduce the old results exactly, including a quirk. The old code started `selIndex` at 0, so when even the first unit was over the limit it still returned that first unit. For a one-unit string it returned the string itself. I keep this with `Math.Max(1, CountFittingUnits(...))`. `Math` comes from `System`, which the file already imports. Equivalence holds because the old `selIndex + 1` equals the fitted count whenever at least one unit fits, and equals 1 when none does. The old test `selIndex + 1 < inputStrLength` is the same test as the new `keepLength >= inputStrLength` with its branches swapped. When it says nothing was left out, the original instance is returned, as before. The marker is never added to text that fits.

The suffix path runs only when a cut is really needed and `suffix` is non-empty. It weighs the suffix, computes `room = maxCount - suffixWeight`, and, if `room` is positive, fits the text into that room and appends the suffix. I skip the fit when `room` is zero or negative, because no unit weighs less than 0.5, so nothing could fit. I also decline to return the marker on its own. If not a single unit fits beside it, the result falls back to the plain cut. A lone "…" as a guild name tells the player less than a one-letter prefix. In that fallback the result has no marker, so the caller still gets something within the old contract.

The first example is the 27-letter ASCII name with maxCount 13. Under the present lines the result is the first 26 letters, weight 13.0. With no suffix the new lines give the same 26 letters. With "…" as suffix, the marker is U+2026, encoded as the three bytes E2 80 A6. Packed, that is 14844070, outside the half-weight band, so it weighs 1.0. `room` is 12.0, 24 letters fit, and the result is those 24 letters followed by "…", weight exactly 13.0.

The second example is 15 CJK characters, each weighing 1.0. The present code returns 13 of them. With the marker the new code returns 12 characters plus "…". A 26-letter name totals exactly 13 and is returned untouched whether or not a suffix is passed. Passing "..." instead weighs 1.5, so `room` is 11.5 and 23 letters are kept.

There is an existing weakness I am deliberately not touching. Because the loop works per UTF-16 unit, a character outside the Basic Multilingual Plane is split into two surrogates. Each lone surrogate probably encodes to the three-byte replacement sequence, which falls outside the half-weight band, so it weighs 1.0. A cut can therefore land between the two halves. That is true of the plain cut today, and the suffix path inherits it. Fixing it would change results for callers who pass no suffix, which this task must not do, so it belongs in its own change.

The comments need mending where the change makes them false. The loop comment spoke of keeping "the last index" against `maxCount` and of strings being "returned". It now describes counting units against `limit`, with the same 26/27-letter example. The comment about cutting only when a character was left out moves up into `LimitCharacter` with the new check and notes that no suffix is added then. The method summary gains a line on the suffix, and the file header gains a sentence saying a marker can be appended and counts toward the limit. `ChangeBreakSpaceToNoneBreakSpace` and the unused `LimitNameTo13Character` are unrelated and stay as they are.

A test should pin down several cases. With no suffix, 26 and 27 ASCII letters give 26 letters, and a one-character string over a zero limit comes back as the same instance. With "…", 27 letters give 24 letters plus the marker. Text that fits comes back unchanged, with no marker. A marker heavier than `maxCount`, or one that leaves no room for a single unit, yields the plain cut.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for display strings. LimitCharacter trims a string to a weighted length in which
- * single-byte UTF-8 characters, and some three-byte ones, count half.
+ * single-byte UTF-8 characters, and some three-byte ones, count half. It can append a marker,
+ * such as an ellipsis, when the text is cut; the marker's own weight counts toward the limit.
  * ChangeBreakSpaceToNoneBreakSpace stops line wrapping at ordinary spaces.
  */
 using UnityEngine;
@@ -46,8 +47,11 @@
 
         /// <summary>
         /// 字數限制 預設13 英數與半形字算0.5字 其他算1字
+        /// When suffix is given and the text has to be cut, suffix is appended to mark the cut.
+        /// The suffix is weighted like the text and the result, suffix included, stays within
+        /// maxCount. Text that already fits is returned unchanged, without suffix.
         /// </summary>
-        public static string LimitCharacter(string inputStr, int maxCount = 13)
+        public static string LimitCharacter(string inputStr, int maxCount = 13, string suffix = null)
         {
             if (string.IsNullOrEmpty(inputStr))
             {
@@ -56,8 +60,54 @@
 
             int inputStrLength = inputStr.Length;
 
+            // At least the first unit is always kept, even when it alone is over maxCount.
+            float fittedWeight;
+            int keepLength = Math.Max(1, CountFittingUnits(inputStr, maxCount, out fittedWeight));
+
+            // Cuts only when a character was left out; otherwise the original instance is
+            // returned, and no suffix is added.
+            if (keepLength >= inputStrLength)
+            {
+                return inputStr;
+            }
+
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                // The marker is weighted like the text and its weight is taken out of maxCount
+                // before the text is fitted, so text plus marker stays within maxCount.
+                float suffixWeight;
+                CountFittingUnits(suffix, float.MaxValue, out suffixWeight);
+
+                float room = maxCount - suffixWeight;
+                int suffixKeepLength = 0;
+                if (room > 0f)
+                {
+                    suffixKeepLength = CountFittingUnits(inputStr, room, out fittedWeight);
+                }
+
+                // When not even one unit fits beside the marker, the plain cut is used instead.
+                if (suffixKeepLength > 0)
+                {
+                    return inputStr.Substring(0, suffixKeepLength) + suffix;
+                }
+            }
+
+            return inputStr.Substring(0, keepLength);
+        }
+
+
+        /// <summary>
+        /// Counts the leading UTF-16 units of inputStr whose running weight stays within limit,
+        /// and gives the weight of those units in fittedWeight. Pass float.MaxValue as limit to
+        /// weigh a whole string.
+        /// </summary>
+        private static int CountFittingUnits(string inputStr, float limit, out float fittedWeight)
+        {
+            int inputStrLength = inputStr.Length;
+
             float charCount = 0f;
-            int selIndex = 0;
+            int fitCount = 0;
+            fittedWeight = 0f;
 
             for (int i = 0; i < inputStrLength; i++)
             {
@@ -97,13 +147,14 @@
                 }
 
 
-                // Keeps the last index whose running total is still within maxCount and stops at
-                // the first one past it. Example with maxCount 13: 26 ASCII letters total exactly
-                // 13 and all are kept. With 27 letters, the 27th reaches 13.5, so the first 26 are
-                // returned.
-                if (charCount <= maxCount)
+                // Counts the units up to the last one whose running total is still within limit
+                // and stops at the first one past it. Example with limit 13: 26 ASCII letters
+                // total exactly 13 and all 26 are counted. With 27 letters, the 27th reaches
+                // 13.5, so 26 are counted.
+                if (charCount <= limit)
                 {
-                    selIndex = i;
+                    fitCount = i + 1;
+                    fittedWeight = charCount;
                 }
                 else
                 {
@@ -112,14 +163,7 @@
             }
 
 
-            // Cuts only when a character was left out; otherwise the original instance is
-            // returned.
-            if (selIndex + 1 < inputStrLength)
-            {
-                return inputStr.Substring(0, selIndex + 1);
-            }
-
-            return inputStr;
+            return fitCount;
         }
 
 
